Schema comparison always picks up each table's read-only state. A schema whose tables have been switched to read-only, such as an archive or a frozen release copy, then carries a different value from its writable twin on every such table, even when the definitions are otherwise the same. Let whoever sets up the loading of relational tables ask for the read-only state to be left out, whichever way the rows arrive. It should also be possible to tell afterwards that this was asked for. Without the request, tables must load exactly as they do today.

Both mapping paths here copy the fourth column of the row into relTable.ReadOnly. The reader path takes null when the column is null and the string otherwise, and the DataRowView path does the same through testForNull. Neither has a condition beyond that, and the only constructor takes a builder and nothing else, so there is no way to say that the read-only state is of no interest.

That matters because read-only is something an administrator switches on and off, rather than part of what the table is. Take a table ORDERS owned by SALES, with "NO" in the fourth column in a development schema and "YES" in an archived copy. Today the two objects come out with ReadOnly "NO" and "YES", and a comparison that looks at this property probably reports the pair as different. With the option on for both sides, both come out as null, and that property has nothing left to differ on. With it off, they still come out as "NO" and "YES".

I choose null as the value for a state that was left out. It is already what both paths give when the column is null, so the rest of the program should be used to meeting it. A made-up text or a fixed "NO" would be worse: "NO" claims something about the database that may be false, and a new text would be a value that no consumer has met. The option does have to be on for both sides of a comparison. With it on for one side only, null would stand against "NO" or "YES", which is no better than today, so I say so in the constructor's comment.

One alternative is to drop the column from the query, but both paths address columns by position, and a different column list would put that agreement at risk for the sake of one value. Another is to let the comparison skip the property. That may be reasonable too, but it would spread the decision to code that has no other reason to know about it. The population step is where the value enters, and it is only two assignments, so deciding there is the smallest thing that works.

The choice goes in through a second constructor and is kept in a readonly field. The builder creates this populator by passing only itself, so the existing constructor has to stay as it is for callers; it now forwards with false. A settable property would let the choice change between two rows of one load, leaving a mixture of tables with and without the state, and I would rather rule that out. Nothing passes true yet, so offering the choice to the user is a separate step in the builder or above it.

Null on its own is ambiguous, since it can come from the row or from the request. For that reason I also expose the choice as a get-only property, IgnoreReadOnly. Code that generates scripts or shows results can then tell a state that was left out on purpose from one the database did not supply. Whether script generation treats a null state as "say nothing" still has to be checked before the option is offered widely.

In the reader path the assignment stays ahead of relTable.Initialize, so the object still has all its fields set, ReadOnly included, when that call runs. When the state is left out, the fourth column is not read at all in either path. Name, owner and the index-organized mark are mapped as before, because they say which table this is and how it is organized, and hiding them would mask real differences.

A test should feed the same row through both paths, with "YES" in the fourth column, and expect "YES" by default and null with the option on, with the owner unchanged each time. A second row with a null fourth column should give null in both modes. It is also worth pinning that IgnoreReadOnly is false after the one-argument constructor, since that is the route the builder takes.

@@ -2,7 +2,8 @@
  * Loads relational table rows for the active schema and maps each row onto an
  * OracleScRelationalTable. Rows arrive either through a live data reader or through a DataRowView.
  * Both mapping paths use the same column order: name, a column whose presence marks an
- * index-organized table, owner, and read-only.
+ * index-organized table, owner, and read-only. The read-only state can be left out on request,
+ * in which case both paths set it to null and do not read its column.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -11,9 +12,33 @@
 {
 	internal class OracleScRelationalTableDbPopulator : OracleScObjectDbPopulator
 	{
+		private readonly bool m_vIgnoreReadOnly;
+
+		/// <summary>
+		/// True when the read-only state of the tables is left out on request. A null ReadOnly
+		/// then says nothing about the state of the table in the database.
+		/// </summary>
+		public bool IgnoreReadOnly
+		{
+			get
+			{
+				return m_vIgnoreReadOnly;
+			}
+		}
+
 		public OracleScRelationalTableDbPopulator(OracleScObjectDbPopulatorBuilder builder)
+			: this(builder, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for ignoreReadOnly to load tables without their read-only state. Both sides
+		/// of a comparison need the same choice, or null is compared with a real state.
+		/// </summary>
+		public OracleScRelationalTableDbPopulator(OracleScObjectDbPopulatorBuilder builder, bool ignoreReadOnly)
 			: base(OracleScObjectType.RelationalTable, builder)
 		{
+			m_vIgnoreReadOnly = ignoreReadOnly;
 		}
 
 		public override void PopulateObjectData(OracleScRelationalTable relTable)
@@ -24,7 +49,14 @@
 			// Only whether the column is null matters. Any non-null value gives "Y".
 			relTable.IndexOrganized = (m_vDataReader.IsDBNull(1) ? "N" : "Y");
 			relTable.Owner = (m_vDataReader.IsDBNull(2) ? null : m_vDataReader.GetString(2));
-			relTable.ReadOnly = (m_vDataReader.IsDBNull(3) ? null : m_vDataReader.GetString(3));
+			if (m_vIgnoreReadOnly)
+			{
+				relTable.ReadOnly = null;
+			}
+			else
+			{
+				relTable.ReadOnly = (m_vDataReader.IsDBNull(3) ? null : m_vDataReader.GetString(3));
+			}
 			// Initialize runs only after all four fields are set. The DataRowView overload below
 			// does not call it.
 			relTable.Initialize();
@@ -64,8 +96,15 @@
 			relTable.IndexOrganized = ((testForNull is System.DBNull) ? "N" : "Y");
 			testForNull = drv[2];
 			relTable.Owner = ((testForNull is System.DBNull) ? null : ((string)testForNull));
-			testForNull = drv[3];
-			relTable.ReadOnly = ((testForNull is System.DBNull) ? null : ((string)testForNull));
+			if (m_vIgnoreReadOnly)
+			{
+				relTable.ReadOnly = null;
+			}
+			else
+			{
+				testForNull = drv[3];
+				relTable.ReadOnly = ((testForNull is System.DBNull) ? null : ((string)testForNull));
+			}
 		}
 	}
 }
